The ROM usage text gives only the used count and the total, for example "1,234 / 4,096 words". Anyone who wants to know how full the part is, or how much room is left, has to work it out by hand, and a program larger than its part is easy to miss. When the total is known, the display text should also state the percentage in use and the amount free, or the amount over if the part is exceeded. A nearly full part must not read as 100%. The text for an unknown total and the raw text stay as they are.

The display text today is built in `GetText` from two counts and a unit. The comment there gives the typical result: used 1234 with total 4096 in word mode reads "1,234 / 4,096 words". That is correct, but it leaves the reader to do the arithmetic, and the two questions people bring to a usage line are how full the part is and how much is left. Both answers follow from `_used` and `_total`, which this class already holds, so nothing new has to be fetched.

The case where the used count is larger than the total matters most. The present text has no wording for it: used 4916 with total 4096 would read "4,916 / 4,096 words", the same shape as a healthy result. A reader skimming a report can easily pass over that. I want the text to say outright that the part is exceeded and by how much.

I add the new information after the unit, in parentheses, so the existing wording stays intact as a prefix. Used 1234 with total 4096 becomes "1,234 / 4,096 words (30.1%, 2,862 free)", and used 4916 becomes "4,916 / 4,096 words (120.0%, 820 over)". I prefer this to replacing the total with a percentage, because the absolute counts are what people compare with a datasheet. The unit words are plain English literals in the code, so "free" and "over" fit beside them.

The suffix only makes sense with a positive total. A zero total means the total is unknown, and then only the used count is shown. Dividing by that zero would throw, and calling everything "over" would be wrong. Guarding the suffix with `_total > 0` covers this, so used 1234 with an unknown total still reads "1,234 words" in word mode.

Rounding needs a deliberate choice. With ordinary rounding to one decimal, 4095 of 4096 comes to 99.98 percent and would print as 100.0%, which suggests a full part while one word is still free. I therefore count in whole tenths of a percent and let integer division cut the rest: 4095 times 1000 over 4096 gives 999, which prints as "99.9%, 1 free". Exactly 4096 gives 1000 and prints as "100.0%, 0 free". A single word over also prints 100.0%, but the remainder then says "1 over", so the two cases stay distinct.

Cutting downwards has the opposite problem at the low end: 1 of 4096 gives zero tenths, and "0.0%" would look as if nothing were used. I print "under 0.1%" there. A less-than sign would be shorter, but the namespace says this text belongs to HTML output, and I would have to check whether it is escaped on the way to the page. Words avoid the question entirely.

Two numeric details are easy to get wrong. The multiplication by 1000 has to be done in `long`, because an `int` product overflows once the used count passes 2,147,483, and byte counts for larger memories can plausibly reach that. Also, the used count is formatted with `#,#`, which yields an empty string for zero. That pattern would give "100.0%,  free" for an exactly full part, so the remainder uses `#,0`, which keeps the grouping and prints the zero.

I considered putting this behind another constructor flag next to `byteMode`. That would keep the current text as the default, but the plain form would then remain wherever nobody turned the flag on, and the extra figures are just as valid in byte mode as in word mode. The mode only selects the unit label in `GetText`, and the percentage compares the same two numbers the text already sets side by side, so it needs no separate handling per unit.

`GetRawText` stays untouched. It returns the two counts in hexadecimal separated by a comma, so 1234 and 4096 give "4d2,1000", and whatever reads that probably splits it on the comma. A third field could break such a reader, and it can derive the share itself anyway. The display text does get longer, so it is worth checking that the place showing it has the width and that nothing compares it literally. The header comment should say which text carries the extra figures.

A test should pin the display text for 1234, 4095, 4096 and 4916 used against a total of 4096, plus 1 used for the low end. It should include one case in byte mode and one with a zero total, where no parentheses may appear. A used count above 2,147,483 guards the wide multiplication, for example 3,000,000 of 4,000,000, which must give "75.0%, 1,000,000 free". Grouping and decimal marks follow the current culture, so the test should fix one. The raw text for 1234 and 4096 should be asserted alongside, to show that it does not move.

@@ -1,6 +1,9 @@
 /*
- * Reports ROM usage as used over total, in words or bytes depending on the constructor flag. The
- * used count comes from the file's used-ROM option. The total comes from the OTP pack parent, the
+ * Reports ROM usage as used over total, in words or bytes depending on the constructor flag. When
+ * the total is known, the display text also gives the percentage in use and the amount free, or
+ * the amount over when the used count exceeds the total. The raw text carries the two counts only.
+ *
+ * The used count comes from the file's used-ROM option. The total comes from the OTP pack parent, the
  * expanded-ROM option on NY8A, or the mask or OTP part data. Both are fetched lazily on the first
  * text request and cached, with _total at -1 meaning not yet loaded or unavailable.
  */
@@ -20,6 +23,11 @@
         /// </summary>
         private int _total = -1;
 
+        /// <summary>
+        /// The share in use is counted in tenths of a percent, so this many make a full part.
+        /// </summary>
+        private const int FullShare = 1000;
+
         private readonly bool _byteMode;
 
         public RomUsage(ConfigData config, bool byteMode) : base(config)
@@ -33,7 +41,7 @@
 
             string head;
             // A zero total means the total is unknown, so only the used count is shown; used 1234
-            // with total 4096 in word mode gives "1,234 / 4,096 words".
+            // with total 4096 in word mode gives "1,234 / 4,096 words (30.1%, 2,862 free)".
             if (_total == 0)
             {
                 head = $"{_used:#,#} ";
@@ -52,6 +60,10 @@
             else
                 head += "words";
 
+            // With an unknown total there is nothing to measure the used count against.
+            if (_total > 0)
+                head += $" ({GetShareText()}, {GetRemainderText()})";
+
             return head;
         }
 
@@ -61,6 +73,38 @@
             // Lowercase hex without padding: used 1234 and total 4096 give "4d2,1000", and a total
             // still at -1 prints as ffffffff.
             return $"{_used:x},{_total:x}";
+        }
+
+        /// <summary>
+        /// Gives the used share of the total as a percentage with one decimal. Needs a positive
+        /// total.
+        /// </summary>
+        private string GetShareText()
+        {
+            // Cut instead of rounded, so that 4095 of 4096 reads 99.9% and only a part with
+            // nothing left reaches 100.0%. The product can exceed the int range.
+            long share = (long)_used * FullShare / _total;
+
+            // Spelled out, because a less-than sign could be taken for markup in the page.
+            if (share == 0) return "under 0.1%";
+
+            return $"{share / 10m:0.0}%";
+        }
+
+        /// <summary>
+        /// Gives the amount still free, or the amount over when the used count exceeds the total.
+        /// </summary>
+        private string GetRemainderText()
+        {
+            int free = _total - _used;
+
+            if (free < 0)
+            {
+                return $"{-free:#,0} over";
+            }
+
+            // "#,0" and not "#,#", which prints nothing at all for a part that is exactly full.
+            return $"{free:#,0} free";
         }
 
         private void GetData(ConfigData config, IBinFileWrap binfile)
